The result of an NFC-e request gives its return time only as text, so each caller has to know the layout and parse it. Let callers read that time as a real date, with its offset, and get no value when the text is missing or malformed. The serialized content must stay as it is.

The dhRetorno property is a plain string, and its setter only stores what arrives. Anyone who needs the moment itself has to parse it. The monitor process does so in two assignments, each repeating a null check and DateTime.ParseExact with "yyyy-MM-ddTHH:mm:sszzz". That layout belongs to the value this class carries, so the class is the right place to interpret it.

I add a read-only DataHoraRetorno beside the string. The type is DateTimeOffset? rather than DateTime? because parsing an offset into a DateTime converts it to the local zone of the machine and loses the offset that was sent. A caller that wants the local value can take LocalDateTime from it. I could parse inside the getter, but then a bound consumer would get no notification for the new property. Filling it from the dhRetorno setter through SetProperty keeps it in line with the other members. I assign it before the string, so a listener reacting to dhRetorno already finds the matching date.

With "2024-03-05T14:30:00-03:00", the present code offers only that text; the new property gives 14:30 on 5 March 2024 with offset -03:00. With "2024-03-05T14:30:00" there is no offset, so the strict parse fails and the property is null, where a caller's ParseExact throws a FormatException. A null string also gives null. In every case dhRetorno keeps the exact text it received, so existing callers can go on parsing it. A malformed text after a good one clears the date instead of leaving the old one behind.

The class is a data contract, where members take part only when marked with DataMemberAttribute, so I leave the new property unmarked and the contract does not grow. The JSON helper that callers use probably honours this, but that still has to be checked. Tests should pin down the three inputs above, the clearing case, the absence of the new name in serialized output, and that reading a serialized result fills the date through the setter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Beltaro.OmniPOS.Invoice
 {
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -32,9 +33,26 @@
         public string dhRetorno
         {
             get { return _dhRetorno; }
-            set { SetProperty(ref _dhRetorno, value); }
+            set
+            {
+                DateTimeOffset dataHora;
+                bool valida = DateTimeOffset.TryParseExact(value, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+                DataHoraRetorno = valida ? dataHora : (DateTimeOffset?)null;
+                SetProperty(ref _dhRetorno, value);
+            }
         }
         private string _dhRetorno;
+
+        /// <summary>
+        /// dhRetorno as a date with its offset, or null when the text is missing or not in the
+        /// yyyy-MM-ddTHH:mm:sszzz form. It is not a data member, so it is never serialized.
+        /// </summary>
+        public DateTimeOffset? DataHoraRetorno
+        {
+            get { return _DataHoraRetorno; }
+            private set { SetProperty(ref _DataHoraRetorno, value); }
+        }
+        private DateTimeOffset? _DataHoraRetorno;
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string ID
